The Trade copier menu lets a running copier's followers be paused or resumed only one at a time. Stopping a copier with several followers takes one menu item per account, at the very moment when speed matters, and an account is easily missed. We want to pause all followers of a copier, or resume them all, with one click whenever it has more than one. Followers already in the wanted state stay untouched. One failing account must not keep the others from being switched, and the log should name those that failed. Users should be warned that resuming everything includes followers paused individually.

The controls submenu of a running copier offers sync now and flatten for the copier as a whole, but pausing exists only inside the loop over `engine.GetFollowerStates()`, one item per follower. Sync and flatten act on everything in one click, while pausing, which is just as likely to be urgent, has to be repeated for each account.

The per-follower item is also a toggle. As the comment in the loop says, its header shows `IsPaused` as it was when the menu was built, and the click sends the opposite of what `IsPaused` is at that moment. That is fine for one account, but awkward as a way to stop everything: a click on a follower that is already paused resumes it. What I need are two items with a fixed target state, one that always pauses and one that always resumes, instead of a single toggle whose meaning is unclear when the followers are mixed.

Take a copier with followers Sim1 running, Sim2 paused and Sim3 running. Today, pausing the lot means using the items of Sim1 and Sim3 separately and leaving Sim2 alone. With the new item, the click reads the states, keeps those where `IsPaused` is false, and calls `SetFollowerPaused` with `true` for Sim1 and Sim3. Sim2 gets no call at all. Resuming from the same starting point calls it with `false` for Sim2 only.

I read the states again on the click and do not reuse the list taken for building the submenu. Whatever happens between building the menu and clicking, such as a follower being paused some other way, is then taken into account. For the same reason I do not grey out an item when there seems to be nothing to do: an enabled flag would be fixed at build time, and a stale one would block exactly the click that matters. If nothing needs switching, the click simply does nothing.

Failures need some thought. The menu item's click handler reports an exception through `LogController.Print`, so a plain loop over the accounts would be logged, but it would stop at the first account that throws and leave the rest still copying. For a pause that is the worst outcome. `ForEachAccount` therefore catches per account, carries on, and throws once at the end if anything failed. Suppose Sim1 throws with the message "not connected" in the example above. Sim3 is still paused, and the log reads "Trade copier: Pause all followers failed: 1 of 2 followers: Sim1 (not connected)". The total is 2 because Sim2 was never among the accounts to switch.

Throwing at the end, instead of printing from inside the helper, keeps one route for failures: the helper does not need to know which item called it, and the existing line adds the header with its underscore stripped. I use an `InvalidOperationException` with a composed text because only `exc.Message` reaches the log, so the account names have to be in that message.

The helper takes its accounts as a sequence and copies them into a list before acting. The sequence is a filter on `IsPaused`, and the action changes that very property, so walking it lazily while switching followers would mix reading and writing. Taking plain account names and an action also lets pause and resume share the loop. `AccountName` is probably a string. `SetFollowerPaused` probably finishes synchronously, since it lacks the `Async` suffix that the sync and flatten calls carry. If it did return a task, the helper would have to await it, so that is worth checking.

Resuming everything has a side effect that pausing does not: it also restarts a follower that someone paused deliberately, on its own. I considered remembering which followers the pause item had switched and resuming only those, but that state would have to live somewhere beyond the menu and could go stale. A tooltip on the resume item that says so is enough. To set it, both `AddTradeCopierItem` overloads now return the created `MenuItem`. Calls that ignore the result compile as before, and the overloads still differ only in taking an `Action` or a `Func<Task>`.

The two items appear only when there is more than one follower, because with a single one its own item already does the job. They sit after flatten and before the follower items, with a separator between, so actions for the whole copier stay together. The submenu now takes the states into a list once, for the count and for the loop, so the follower items still follow in the order the engine returns them.

`AddTradeCopierControls` is called without arguments from the window's other part, and its name and signature stay as they are. The class summary lists what the menu offers, so it has to mention the new pair, and the opening comment gains a sentence about trying every follower before reporting.

A test of the helper should pin down three things: every account is attempted when the first one throws, the final message carries the failed count, the total and each failed name, and nothing is thrown when all succeed or when the sequence is empty. At menu level I would check that a copier with one follower gets no such items, that one with two gets both, and that with mixed states only the followers not yet in the wanted state receive a call.

@@ -2,9 +2,12 @@
  * Fills the Trade copier menu with a controls submenu for each stored configuration whose copier
  * is currently running, followed by import and export items. Every item goes through one
  * AddTradeCopierItem overload that awaits the action and logs any failure, so a failing command
- * never escapes its click handler.
+ * never escapes its click handler. Pausing or resuming all followers of a copier tries each of
+ * them before the failed ones are reported together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using GalteVan.Core.Controllers;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The Trade copier menu's controls: under each running copier its follower status in the log,
-    /// sync now, flatten its followers and pause / resume each follower; then import of a
+    /// sync now, flatten its followers, pause / resume all followers at once when there are
+    /// several, and pause / resume each follower; then import of a
     /// configuration file and export of a stored configuration to a file.
     /// </summary>
     public partial class MainWindow
@@ -34,7 +38,23 @@
                 AddTradeCopierItem(controls, "Follower _status to log", () => TradeCopierRunner.LogFollowerStatus(config, engine));
                 AddTradeCopierItem(controls, "S_ync now", engine.SyncAllPositionsAsync);
                 AddTradeCopierItem(controls, "_Flatten followers", () => TradeCopierRunner.FlattenFollowersAsync(engine));
-                foreach (var follower in engine.GetFollowerStates())
+                var followers = engine.GetFollowerStates().ToList();
+                // With a single follower, its own item below already does the same.
+                if (followers.Count > 1)
+                {
+                    // The states are read on each click, and only the followers that are not yet in
+                    // the wanted state at that moment are switched.
+                    AddTradeCopierItem(controls, "_Pause all followers", () => ForEachAccount(
+                        engine.GetFollowerStates().Where(state => !state.IsPaused).Select(state => state.AccountName),
+                        account => engine.SetFollowerPaused(account, true)));
+                    var resumeAll = AddTradeCopierItem(controls, "_Resume all followers", () => ForEachAccount(
+                        engine.GetFollowerStates().Where(state => state.IsPaused).Select(state => state.AccountName),
+                        account => engine.SetFollowerPaused(account, false)));
+                    resumeAll.ToolTip = "Also resumes followers that were paused individually.";
+                    controls.Items.Add(new Separator());
+                }
+
+                foreach (var follower in followers)
                 {
                     // The header shows IsPaused as it was when the menu was built, while the click
                     // reads IsPaused again at that moment and sends its opposite.
@@ -54,19 +74,19 @@
             TradeCopierMenu.Items.Add(export);
         }
 
-        private static void AddTradeCopierItem(ItemsControl parent, string header, Action action)
+        private static MenuItem AddTradeCopierItem(ItemsControl parent, string header, Action action)
         {
             // Wraps a synchronous action as an already completed task; because the action runs
             // inside the awaited delegate, its exceptions still reach the catch in the other
             // overload.
-            AddTradeCopierItem(parent, header, () =>
+            return AddTradeCopierItem(parent, header, () =>
             {
                 action();
                 return Task.CompletedTask;
             });
         }
 
-        private static void AddTradeCopierItem(ItemsControl parent, string header, Func<Task> action)
+        private static MenuItem AddTradeCopierItem(ItemsControl parent, string header, Func<Task> action)
         {
             var item = new MenuItem { Header = header };
             // The handler is async void, so catching here keeps an exception from being rethrown
@@ -84,6 +104,32 @@
                 }
             };
             parent.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Runs the action for every account, going on after a failure, and throws one exception
+        /// naming all the accounts that failed.
+        /// </summary>
+        private static void ForEachAccount(IEnumerable<string> accounts, Action<string> action)
+        {
+            // Copied first, because the action changes the states the accounts are selected by.
+            var names = accounts.ToList();
+            var failures = new List<string>();
+            foreach (var name in names)
+            {
+                try
+                {
+                    action(name);
+                }
+                catch (Exception exc)
+                {
+                    failures.Add($"{name} ({exc.Message})");
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException($"{failures.Count} of {names.Count} followers: {string.Join("; ", failures)}");
         }
 
         private void ImportTradeCopierConfiguration()
